NotificationCenter.Update runs every frame and repeats work for each notification it places. It asks both cameras for settings that are the same for the whole frame, looks up the same transform twice, and enumerates an event-raising collection just to visit its items. With many damage, health and status notifications alive at once, this overhead grows with the count and recurs every frame. Make the per-frame pass cheaper for large numbers of notifications. Placement, scale, activation, treatment of unavailable positions and automatic removal of destroyed notifications must stay as they are.

Update is the only part of this class whose cost recurs every frame, so that is where I look. For each notification it places, it works out a depth for the GUI camera, converts that to a world point, computes a clamped scale and writes both to the object's transform. The arithmetic is trivial. What costs something is the number of times each step goes through a Unity property, because each of those is a call from managed code into the engine.

Counting from SetActive(true) to the position write, one placed notification makes nine such calls: SetActive, GUICamera.farClipPlane, WorldCamera.farClipPlane, ViewportToWorldPoint, WorldCamera.fieldOfView, the transform lookup, the localScale write, the transform lookup again and the position write. Three of these return camera settings that do not depend on the notification at all. Two more return the same transform, which also stays the same from one frame to the next. Five of the nine therefore buy nothing new per item.

The cure for the camera settings is to read them once per pass. I do not want to store them in UpdateCamerasInfo alongside the camera references, tempting as that is. That method responds to a camera being swapped, whereas fieldOfView and farClipPlane can change on the same camera, for example during a zoom, without any swap. Values cached there would go stale and notifications would take the wrong size. Once per Update is the longest span over which I can trust them.

Where in the pass they are read matters as well. Today, a frame that places nothing never reaches those three properties, and with an empty collection it touches no camera whatsoever. Reading them at the top of Update would make such a frame fail if a camera reference happened to be null, perhaps during a scene change. So I read them lazily, on the first notification that reaches the placing branch, just after its SetActive(true) and in the same order as now: GUI far plane, world far plane, field of view. A missing camera then still fails at the same point.

The transform is a different case, because it belongs to the notification and outlives the frame. I want a small private record per notification that holds the INotificationObject and remembers the transform once it has been looked up. The lookup stays lazy, so a notification handed to AddNotification is not asked for its GameObject any earlier than it is today. That seems prudent, since such objects are constructed outside this class and I should not assume when their GameObject becomes ready.

The record also must not assume that the GameObject never changes. The interface offers it as a property, and probably every implementation sets it once, but Update currently reads it afresh each time. So the record remembers which game object the transform came from and repeats the lookup if a different one arrives. That test uses ReferenceEquals, because Unity's own equality operator for its objects does extra liveness work that would eat into the saving. A destroyed object still fails on SetActive before the remembered transform is used.

These records need somewhere to live, and a plain List beside NotificationObjects is the natural place. It also deals with the third cost. The foreach goes through ConsciousCollection, whose enumerator is probably a heap object, so every frame would leave a little garbage even when nothing moves. Whether it really allocates still has to be checked in that class, but walking a List by index avoids the question. NotificationObjects remains the owner of membership and the source of the change events.

Keeping two collections side by side is only safe if one place keeps them in step. NotificationObjects_CollectionChanged is already that place for the Destroyed subscriptions: every item passes through Added on its way in and Removed on its way out. If the list follows those same two cases, the factories, AddNotification and the Destroyed handler need no change. The list has to exist before the first item can arrive, so the constructor creates it ahead of the collection and its handler.

On removal I search for the first record whose notification is the same reference and drop it. Stopping at the first match matters if someone adds the same notification twice: the handler subscribes twice and two records exist, so one removal must take away only one of them. The search is linear, but it happens once per destroyed notification and not once per frame. A dictionary would speed it up at the price of a worse structure for the walk that actually runs constantly.

Changes to the list during the walk need some thought. SetActive(true) can run OnEnable code, and that could conceivably destroy or create a notification. With an index loop that checks Count on every step, an addition is reached in the same pass. If the first of three is removed while it is being handled, the second moves into its slot and waits for the next frame, while the third is handled now. One late frame is harmless. The foreach would probably throw in that situation, as most collections do when they change under an enumerator.

I considered two further savings and reject both. Checking activeSelf before SetActive only swaps one engine call for another in the usual case, and remembering the last state myself would be wrong as soon as other code toggles the object. Skipping the localScale write when the clamped scale has not changed has the same flaw: an animation on the prefab could alter the scale in between, and today Update overwrites it every frame. Both writes stay unconditional.

Take the numbers in the existing comments: a world far plane of 1000, a GUI far plane of 10, a factor of 600 and a field of view of 60. At z = 100 the present expression gives 10 - (1 - 0.1) = 9.1 for the GUI depth and 600 / 6000 = 0.1 for the scale before clamping. The new expression has the same shape with locals in place of the properties, so it gives 9.1 and 0.1 as well. At z = 0 the depth is 9 and the division still goes to infinity, which the clamp turns into MaxScale. I keep the product z * field of view as it is, because dividing the factor by the field of view in advance could round differently.

The difference lies in the calls. For twenty placed notifications, the nine calls each make 180 per frame in that branch today. Afterwards four remain per item, namely SetActive, ViewportToWorldPoint and the two writes, plus three camera reads for the whole pass, which comes to 83. The first frame for each notification adds one transform lookup. I leave aside whatever the Position property costs, since that depends on its implementation and does not change. How much time this saves has to come from a profiler on a busy scene.

A test should pin down behaviour more than speed. It should place several notifications at different depths and compare position and scale with the formula, then change the field of view between two updates and see the scale follow. It should destroy one notification and check that the others still move, add one twice and remove it once, and run Update with only unavailable positions and no GUI camera set to confirm that nothing throws. A stub notification that swaps its GameObject between frames would cover the repeated transform lookup.

@@ -28,6 +28,8 @@
         cameraManager.MainCamera.ValueChanged += CameraManager_ValueChanged;
         cameraManager.GUICamera.ValueChanged += CameraManager_ValueChanged;
 
+        // The collection handler fills this list, so it must exist before the first item arrives.
+        TrackedNotifications = new List<TrackedNotification>();
         NotificationObjects = new ConsciousCollection<INotificationObject>();
         NotificationObjects.CollectionChanged += NotificationObjects_CollectionChanged;
         UpdateCamerasInfo();
@@ -85,9 +87,48 @@
     #endregion
 
     /// <summary>
-    /// Membership drives the Destroyed subscriptions through NotificationObjects_CollectionChanged.
+    /// Membership drives the Destroyed subscriptions and TrackedNotifications through
+    /// NotificationObjects_CollectionChanged.
     /// </summary>
     private ConsciousCollection<INotificationObject> NotificationObjects { get; set; }
+
+    /// <summary>
+    /// Holds one entry per member of NotificationObjects. Update walks this list by index, so a
+    /// frame needs no enumerator.
+    /// </summary>
+    private List<TrackedNotification> TrackedNotifications { get; set; }
+
+    /// <summary>
+    /// A notification together with the transform of its game object, which is looked up on the
+    /// first placement instead of on every frame.
+    /// </summary>
+    private class TrackedNotification
+    {
+        private GameObject transformOwner;
+        private Transform transform;
+
+        public TrackedNotification(INotificationObject notification)
+        {
+            Notification = notification;
+        }
+
+        public INotificationObject Notification { get; private set; }
+
+        /// <summary>
+        /// The lookup is repeated only when the notification hands out a different game object.
+        /// Comparing references avoids the extra work of Unity's own equality operator.
+        /// </summary>
+        public Transform GetTransform(GameObject gameObject)
+        {
+            if (!ReferenceEquals(transformOwner, gameObject))
+            {
+                transform = gameObject.transform;
+                transformOwner = gameObject;
+            }
+
+            return transform;
+        }
+    }
 
     /// <summary>
     /// A change to either camera re-reads both cached cameras.
@@ -398,7 +439,7 @@
 
     /// <summary>
     /// Keeps Destroyed subscriptions matched to membership: subscribe on add, unsubscribe on
-    /// remove, so removed items no longer call back.
+    /// remove, so removed items no longer call back. TrackedNotifications follows the same changes.
     /// </summary>
     private void NotificationObjects_CollectionChanged(object sender, CollectionChangedEventArgs<INotificationObject> args)
     {
@@ -406,10 +447,28 @@
         {        
             case CollectionChangeType.Added:
                 args.Item.Destroyed += INotificationObject_Destroyed;
+                TrackedNotifications.Add(new TrackedNotification(args.Item));
                 break;
             case CollectionChangeType.Removed:
                 args.Item.Destroyed -= INotificationObject_Destroyed;
+                StopTracking(args.Item);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Drops only the first entry for the notification, so one that was added twice keeps its
+    /// second entry after a single removal.
+    /// </summary>
+    private void StopTracking(INotificationObject notification)
+    {
+        for (int i = 0; i < TrackedNotifications.Count; i++)
+        {
+            if (TrackedNotifications[i].Notification == notification)
+            {
+                TrackedNotifications.RemoveAt(i);
+                return;
+            }
         }
     }
 
@@ -422,8 +481,21 @@
 
     public void Update(float dTime)
     {
-        foreach (INotificationObject notification in NotificationObjects)
-        {
+        // These camera settings hold for the whole pass, and each read is a call into the engine.
+        // They are read once, when the first notification in front of the camera needs them, so a
+        // pass that places nothing does not read them at all.
+        bool cameraSettingsRead = false;
+        float guiFarClip = 0f;
+        float worldFarClip = 0f;
+        float worldFieldOfView = 0f;
+
+        // Count is checked on every step because activating an object may run code that adds or
+        // removes notifications.
+        for (int i = 0; i < TrackedNotifications.Count; i++)
+        {
+            TrackedNotification tracked = TrackedNotifications[i];
+            INotificationObject notification = tracked.Notification;
+
             // A notification whose position is not available is left untouched, neither moved nor
             // deactivated.
             if (notification.Position.IsAvailable)
@@ -440,18 +512,27 @@
                 else
                 {
                     notification.GameObject.SetActive(true);
+                    if (!cameraSettingsRead)
+                    {
+                        guiFarClip = GUICamera.farClipPlane;
+                        worldFarClip = WorldCamera.farClipPlane;
+                        worldFieldOfView = WorldCamera.fieldOfView;
+                        cameraSettingsRead = true;
+                    }
+
                     // Maps depth into the last unit before the GUI far plane, so nearer world
                     // objects sit closer to the GUI camera. With a world far plane of 1000, z =
                     // 100 and a GUI far plane of 10, this gives 10 - (1 - 0.1) = 9.1.
-                    screenPos.z = GUICamera.farClipPlane - (1f - z / WorldCamera.farClipPlane);
+                    screenPos.z = guiFarClip - (1f - z / worldFarClip);
                     Vector3 guiPos = GUICamera.ViewportToWorldPoint(screenPos);
                     // With factor 600, field of view 60 and z = 10, the scale is 600 / 600 = 1
                     // before clamping. z = 0 divides to infinity, which the clamp turns into
                     // MaxScale.
-                    float distanceScale = DistanceFOVScaleFactor / (z * WorldCamera.fieldOfView);
+                    float distanceScale = DistanceFOVScaleFactor / (z * worldFieldOfView);
                     distanceScale = Mathf.Clamp(distanceScale, MinScale, MaxScale);
-                    notification.GameObject.transform.localScale = Vector3.one * distanceScale;
-                    notification.GameObject.transform.position = guiPos;
+                    Transform notificationTransform = tracked.GetTransform(notification.GameObject);
+                    notificationTransform.localScale = Vector3.one * distanceScale;
+                    notificationTransform.position = guiPos;
                 }
             }
         }
